When Windows is enrolled in a channel the app does not list, the channel picker shows "Не участвовать" as the current choice. This happens for a channel hidden on Server or for an unrecognised raw branch. Picking "Не участвовать" then leaves the apply button disabled, so the user cannot leave the program from the app. The picker should show no current item in that case, and every listed option, including leaving, should be usable.

The channel combo and `_choices` run in parallel, with a null sentinel at the end that means not participating. `IndexOf` finds the current channel by comparing `Id`. When it finds no match, it falls back to `_choices.Count - 1`, the sentinel. `ShowChannel` uses that index to select the combo item, and `ChannelChoice_SelectionChanged` enables `ChannelButton` only when the pick differs from that same index. So any state that is not in the list gets treated as "not participating". That covers a `Current` channel filtered out on Server, and a null `Current` with a non-null `RawBranch`. In the second case `_choices[i]?.Id == c?.Id` matches only on the null sentinel, so it lands there too.

Here is a concrete case. On Server with `_choices` equal to [A, B, null], the machine sits in a channel that is not `ServerAllowed`. `IndexOf` returns 2, and the combo displays "Не участвовать". The user picks that item, `SelectedIndex` is 2, the comparison `2 != 2` is false, and the button stays off. The status line says "Сейчас: <title>", but the one action the user wants, leaving, is unreachable. With an unknown raw branch the result is the same: the status reads "Сейчас: <branch>", yet leaving is blocked.

I want `IndexOf` to report "none of the listed items" honestly rather than borrow the sentinel's index. It should take the whole `ChannelState`, because telling "really not participating" apart from "unknown branch" needs `RawBranch`. With a null `Current` and null `RawBranch` it returns the last index. With a null `Current` and a non-null `RawBranch` it returns -1. With a known `Current` it returns the matching position, or -1 if that channel is not listed. I considered keeping the sentinel fallback and special-casing the button check instead. That would still show "Не участвовать" as selected while the status line says otherwise, so the display would remain wrong.

With -1, `ShowChannel` sets `SelectedIndex` to -1, and the combo shows nothing selected. This happens under `_loadingState`, so no handler reacts. In `ChannelChoice_SelectionChanged` the existing `SelectedIndex >= 0` check stays, and any real pick now differs from -1. Every option becomes applicable, including the sentinel, which leads `ChannelButton_Click` to `InsiderChannel.Leave`. `ChannelButton_Click` already returns early on a negative index, so an empty combo cannot trigger an action. The comment in `FillChannels` that ties the sentinel to `IndexOf`'s fallback index becomes untrue and needs rewording, and the summary on `IndexOf` has to describe the new result.

For the same example after the fix, `IndexOf` gives -1 and the combo is empty. Picking index 2 enables the button, and applying it runs Leave. A plain non-participating machine is unaffected: `Current` and `RawBranch` are both null, the result is still 2, the sentinel is shown, and re-picking it keeps the button disabled. A test should pin down all four combinations: a listed channel, a non-listed channel, an unknown raw branch, and none.

@@ -210,7 +210,7 @@
         // Guarded so that setting the index from code does not run SelectionChanged and re-enable
         // the button.
         _loadingState = true;
-        ChannelChoice.SelectedIndex = IndexOf(_channel.Current);
+        ChannelChoice.SelectedIndex = IndexOf(_channel);
         _loadingState = false;
         // A known channel shows its title, plus a reboot note if FlightSigning is false; an
         // unknown branch shows RawBranch as it is; otherwise it shows not participating.
@@ -238,7 +238,7 @@
             _choices.Add(c);
             ChannelChoice.Items.Add(Choice(c.Title, InsiderChannel.Target(c)));
         }
-        // The null sentinel goes last, matching the fallback index that IndexOf returns.
+        // The null sentinel goes last; IndexOf returns its index when the system is not enrolled.
         _choices.Add(null);
         ChannelChoice.Items.Add(Choice("Не участвовать", "выйти из программы"));
     }
@@ -254,19 +254,25 @@
     };
 
     /// <summary>
-    /// Compares by Id; a channel with no matching entry, such as one hidden on Server, maps to the
-    /// last index.
-    /// </summary>
-    private int IndexOf(ChannelInfo? c)
-    {
+    /// Compares by Id; not participating maps to the last index. A channel with no matching entry,
+    /// such as one hidden on Server, or an unknown raw branch maps to -1, so no item is shown as
+    /// current and every item, including leaving, can be applied.
+    /// </summary>
+    private int IndexOf(ChannelState state)
+    {
+        ChannelInfo? current = state.Current;
+        if (current == null)
+        {
+            return state.RawBranch == null ? _choices.Count - 1 : -1; // «Не участвовать» или неизвестная ветка
+        }
         for (int i = 0; i < _choices.Count; i++)
         {
-            if (_choices[i]?.Id == c?.Id)
+            if (_choices[i]?.Id == current.Id)
             {
                 return i;
             }
         }
-        return _choices.Count - 1; // «Не участвовать»
+        return -1; // канала нет в списке
     }
 
     private void ChannelChoice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -278,7 +284,7 @@
         // Enabled only when idle and the pick differs from the current channel; picking the
         // current one again disables the button.
         ChannelButton.IsEnabled = !_busy && ChannelChoice.SelectedIndex >= 0 &&
-            ChannelChoice.SelectedIndex != IndexOf(_channel.Current);
+            ChannelChoice.SelectedIndex != IndexOf(_channel);
     }
 
     // ---------------------------------------------------------------- действия
